The journal requirement can be satisfied for the wrong day. When the journal window is opened on one broker date and its before-trade entry is submitted after the broker date has rolled over, completion is recorded against the new date. The startup lookup of the saved journal has the same flaw: it asks about one date and account, and if either changes while it waits, the answer is recorded against whatever is current when it returns. In both cases arming unlocks for a day that has no entry. A completion should only count for the day and account it was made for.

The rule in this part of MainForm is that arming is locked until today's before-trade journal entry exists. IsJournalDoneToday returns true only when _journalBeforeDone is set and _journalBeforeDoneDate equals _currentBrokerDate. That design only holds if _journalBeforeDoneDate is the date the entry belongs to. Two places set the pair, and both stamp the date that is current when the result arrives, not the date the result describes.

In OpenJournal the JournalForm is built with _currentBrokerDate and _currentAccountNumber. The callback then writes _journalBeforeDoneDate = _currentBrokerDate, read at the time the callback fires, and the comment above it says so on purpose. The journal window is modeless and can stay open across a broker-date change. Take a form opened on "2024-05-09" where the user submits the before entry after the broker date has become "2024-05-10". Today the flag becomes true with date "2024-05-10", IsJournalDoneToday is true, and the lock is lifted for a day with no entry. The same happens if the account changes while the window is open. An entry for the old account then unlocks the new one.

CheckTodayJournalOnStartup has the same fault across an await. It passes _currentAccountNumber and _currentBrokerDate to FirebaseService.GetJournalDoc, awaits, and then stamps _journalBeforeDoneDate = _currentBrokerDate. Suppose the lookup for "2024-05-09" returns before_completed true, but the broker date has moved to "2024-05-10" by the time it completes. Today's code records completion for "2024-05-10". The queued BeginInvoke then also paints the journal button with the check mark, even if the date changed again between queuing and running.

My fix is to capture the date and account when the request is made and treat them as the identity of the result. In OpenJournal I keep the form's date and account in locals. I pass that date to the JournalForm so the form and the callback agree. The callback returns without touching anything if either value no longer matches the current one. Otherwise it stamps the captured date. In the startup check I take the same snapshot before the await and use it for the lookup. Right after the await I drop the result if the account or date has changed, and I stamp the captured date. Inside the queued restyle I check IsJournalDoneToday first, so a date change between BeginInvoke and its execution cannot paint a stale check mark.

The code points to one other route: stamp the captured old date but keep applying the result. I reject it. A stale completion stored under the old date could overwrite a valid flag for the current day and lock arming again after the user already did today's entry. Ignoring a stale result loses nothing, because a flag for a past date never counts anyway.

Edge cases. A stale callback carrying false is now ignored too. It only ever cleared a flag that no longer applies, so dropping it is harmless, and the "false leaves styling unchanged" behavior stays for current-date callbacks. In the startup path, the null and empty checks now run on the snapshot, so the early return is the same as before when nothing is known yet. The restyle guard calls IsJournalDoneToday before touching the journal button. UpdateArmButtonVisual already applied that check to the arm button, so the two buttons now agree. Nothing changes for callers. Trading still calls IsJournalDoneToday and OpenJournal as before, and RiskLimits still calls CheckTodayJournalOnStartup with no arguments.

The file header says the callback and the startup lookup set the flag and that a new broker date relocks arming. I am adding a sentence there that both stamp the date the entry belongs to and ignore results that are no longer current. The comment above the OpenJournal callback currently says the stamp uses the date when the callback fires, which becomes false, so I am rewriting it.

A test should open the journal on date D, advance _currentBrokerDate to D+1, fire the callback with true, and confirm IsJournalDoneToday stays false and _journalBeforeDoneDate is not D+1. A second test should do the same with an account change. For the startup path, a lookup that completes after the date changes must leave the flag untouched. A lookup that completes with the date unchanged must set it for that date and restyle the journal button.

@@ -3,7 +3,9 @@
  * windows, and the rule that arming waits on today's before-trade journal entry. Journal
  * completion is kept in _journalBeforeDone and _journalBeforeDoneDate. The journal form's callback
  * sets them, and so does a startup lookup of the saved journal document. When either path finds
- * the entry completed, it restyles the journal button and then calls UpdateArmButtonVisual. The
+ * the entry completed, it restyles the journal button and then calls UpdateArmButtonVisual. Both
+ * stamp the broker date the entry belongs to and ignore a result whose broker date or account is
+ * no longer current, so an old day's entry cannot unlock arming. The
  * flag only counts while its date equals _currentBrokerDate, so a new broker date locks arming
  * again without clearing the flag.
  */
@@ -131,13 +133,18 @@
         // second one.
         if (_journalForm != null && !_journalForm.IsDisposed) { _journalForm.BringToFront(); return; }
 
-        // The callback stamps completion with the broker date current when it fires, not when the
-        // form opened. A false value clears the flag but leaves the button styling unchanged.
-        _journalForm = new JournalForm(_currentBrokerDate, _currentAccountNumber, beforeDone =>
+        // The callback stamps completion with the broker date the form was opened for, since that
+        // is the day the entry belongs to. A callback arriving after the broker date or account
+        // has moved on is ignored, so an old day's entry cannot unlock arming or overwrite today's
+        // flag. A false value clears the flag but leaves the button styling unchanged.
+        var journalDate    = _currentBrokerDate;
+        var journalAccount = _currentAccountNumber;
+        _journalForm = new JournalForm(journalDate, journalAccount, beforeDone =>
         {
             // Called when before entry is submitted
+            if (journalDate != _currentBrokerDate || journalAccount != _currentAccountNumber) return;
             _journalBeforeDone = beforeDone;
-            _journalBeforeDoneDate = _currentBrokerDate;
+            _journalBeforeDoneDate = journalDate;
             if (beforeDone)
             {
                 _btnJournal.Text      = "📓✓ " + Loc.T("btn.journal_short");
@@ -187,10 +194,16 @@
         // escaping to the caller.
         try
         {
-            if (string.IsNullOrEmpty(_currentAccountNumber) ||
-                string.IsNullOrEmpty(_currentBrokerDate)) return;
-            var raw = await FirebaseService.GetJournalDoc(_currentAccountNumber, _currentBrokerDate);
+            // The lookup is tied to the account and date current when it starts.
+            var account    = _currentAccountNumber;
+            var brokerDate = _currentBrokerDate;
+            if (string.IsNullOrEmpty(account) ||
+                string.IsNullOrEmpty(brokerDate)) return;
+            var raw = await FirebaseService.GetJournalDoc(account, brokerDate);
             if (raw == null) return;
+            // If the account or broker date changed during the lookup, the answer describes a
+            // different day or account and is dropped.
+            if (account != _currentAccountNumber || brokerDate != _currentBrokerDate) return;
             dynamic? d = JsonConvert.DeserializeObject(raw);
 
             // A response without a fields object is treated like a missing document.
@@ -210,7 +223,7 @@
             if (beforeDone)
             {
                 _journalBeforeDone = true;
-                _journalBeforeDoneDate = _currentBrokerDate;
+                _journalBeforeDoneDate = brokerDate;
                 // BeginInvoke needs a window handle. Without one the restyle is skipped, but the
                 // flag is already set, so later UpdateArmButtonVisual calls still use it.
                 if (IsHandleCreated)
@@ -219,6 +232,9 @@
                     // the await.
                     BeginInvoke(new Action(() =>
                     {
+                        // The date may have moved on before this runs; a stale result must not
+                        // show the check mark.
+                        if (!IsJournalDoneToday()) return;
                         _btnJournal.Text      = "📓✓ " + Loc.T("btn.journal_short");
                         _btnJournal.ForeColor = Green;
                         _btnJournal.FlatAppearance.BorderColor = Green;
